The worker tests check that each worker turns down a few malformed lists of its own, but barely check that it turns down lists meant for another worker. For the hidden PDF worker, the one foreign list in its test is so short that its length alone rules it out. A worker that ignored its flag could therefore swallow a start meant for another. We want the tests to prove that every list a client writes belongs to exactly one worker, that ordinary starts reach the tray, and that a refused guard list leaves the lock folder untouched. Every existing check stays.

The entry point asks each worker in turn whether the argument list is its own, and the first one to say yes keeps the process. That makes refusal as important as acceptance: a worker that says yes too easily takes a start away from the tray or from another worker. The class summary states the rule as "any other list must return false", and I want the tests to hold the workers to all of it.

The hidden PDF test shows the gap most plainly. Its foreign list is "--balance-simulation" followed by "request.json", which is two entries. The lists this worker takes have six entries and eight entries. A worker that only counted its arguments and never compared the first one with its flag would still refuse that foreign list, so the assertion says little about the flag.

Take a concrete input: the balance flag followed by the source path, "HWPX", the PDF path, "saveas" and "120". It has six entries in the shape the PDF worker accepts, with the wrong flag in front. The present lines never put this list to the PDF worker. Under the new lines it is asked and must return false. If it took the list instead, it would run on to the STA thread and throw, as the loop over its own lists already expects, and the test would fail on that exception.

The opposite direction matters too. The genuine PDF list, with its own flag first, has to be refused by the balance worker, the owned instance worker and the guard. Once every worker refuses every other worker's real list, the order in which they are asked stops mattering. That is a better property to pin than the order itself, because these tests do not run the entry point.

I could add a few more foreign lists to each test's array of rejected ones. That is the smallest step, but it spreads copies of the same lists over several tests, and nothing keeps a copy equal to the list its owner really takes. If a client's list gained an argument, a stale copy elsewhere would still be refused, now for the wrong reason, and the test would stay green.

So I put the lists in one table keyed by flag, where each entry holds the call to ask and the lists its client writes. The hidden PDF test, the owned instance test and the guard test read their accepted lists from it. The lists the others must refuse are then the same ones that are proven to be taken, for those three workers. The balance entry uses a plain "request.json" as its file name, since its real request lives in a temporary folder and the table only needs the shape.

The flags are already used as constants, so they can serve as theory data directly. Each worker gets its own case in the results, and the case is named by the flag a reader would search for. The table holds five lists, each is tried against three other workers in two directions, and that makes thirty refusals without thirty written lines.

The second direction reuses the tail of a list behind another worker's flag and asks the original owner. For the guard this gives, for example, the PDF flag followed by "2147483647": two entries with a valid number, so only the flag can rule it out. For the owned instance worker the tail is empty, so the list is just a foreign flag standing alone, which is still a proper question to ask it.

Ordinary starts need their own check. No arguments, a single document path and two paths must be refused by all four workers, and so must any worker list with a document path in front of it. That last form has the flag present but not first. I expect the workers to look at the first argument only, and the lists written by the clients put the flag there, so a flag further along must not count as naming a worker.

Asking the guard so many more questions raises a side effect. If it took one by mistake it would clear markers in the real lock folder of whoever runs the tests. The present guard test redirects that folder through an environment variable, but only after its rejected lists have been tried. I move the redirection into a helper that takes the test body, so the guard test and both new tests run against an empty temporary folder, and the variable is restored and the folder deleted in a finally block as before.

With the folder in place first, the guard test can also become sharper. Today the marker is written after the refusals, so nothing shows whether a refusal touches it. If I write "2147483647.json" first, try the rejected lists, and then assert that the marker still exists, a guard that sweeps before it checks its arguments is caught. The accepted list then has to remove the marker, which is the assertion that already stands.

Failure output deserves some care, because a bare false inside nested loops says nothing useful. The refusal check therefore carries a message with the flag of the worker that was asked and the full list it took. For the guard taking a foreign pair, the message gives its own flag, the other flag and the number, which is enough to find the faulty comparison.

The variable is set for the whole process while a test body runs, and that was already so for the guard test. Tests within one class do not run side by side, so the new ones cannot disturb each other. Another class that reads the same variable in parallel could see the temporary folder for slightly longer than today. I think that is acceptable, but whether such a class exists still has to be checked.

I keep all existing rejected lists, including the near misses with a worker's own flag, because they cover argument counts and number formats that the table does not. I also do not add cases with surplus arguments after a valid guard list: nothing here settles what the guard does with them, and a guess would make the test dictate behaviour rather than check it. The class summary changes with the tests, so that it says outright that another worker's list is among those to be refused.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// TalsaLor.exe's Main asks each worker's RunWorker (and HancomInputLock.RunGuard) whether its
-/// arguments name that worker. Any other list must return false so the tray starts; the list its
+/// arguments name that worker. Any other list, another worker's among them, must return false so
+/// that the tray or that other worker starts; the list its
 /// client writes must be taken. The word processor, the hidden desktop and STA threads do not
 /// exist on Linux, so a taken mode ends there: these tests check how far the worker got.
 /// </summary>
@@ -23,6 +24,30 @@
     /// <summary>What the hidden desktop's STA thread fails with on this platform.</summary>
     private static readonly string NoStaThread =
         Record.Exception(() => new Thread(() => { }).SetApartmentState(ApartmentState.STA))!.Message;
+
+    /// <summary>One worker as Main sees it: the call Main asks, and argument lists as its client
+    /// writes them, each with the worker's flag first.</summary>
+    private sealed record Worker(Func<string[], bool> Ask, string[][] Taken);
+
+    private static readonly string Source = Path.GetFullPath("a.hwpx"), Pdf = Path.GetFullPath("a.pdf");
+
+    /// <summary>The workers under test, by flag.</summary>
+    private static readonly Dictionary<string, Worker> Workers = new()
+    {
+        // The whole document, and one page with the page count (0 when unknown).
+        [HiddenPdfConversion.WorkerArgument] = new(args => HiddenPdfConversion.RunWorker(args),
+        [
+            [HiddenPdfConversion.WorkerArgument, Source, "HWPX", Pdf, "saveas", "120"],
+            [HiddenPdfConversion.WorkerArgument, Source, "HWP", Pdf, "ms-print", "60", "3", "0"],
+        ]),
+        [BalanceSimulation.WorkerArgument] = new(args => BalanceSimulation.RunWorker(args),
+            [[BalanceSimulation.WorkerArgument, "request.json"]]),
+        [OwnedHancomSpawner.WorkerArgument] = new(args => OwnedHancomSpawner.RunWorker(args),
+            [[OwnedHancomSpawner.WorkerArgument]]),
+        // The pid of a host that no longer runs.
+        [HancomInputLock.GuardArgument] = new(args => HancomInputLock.RunGuard(args),
+            [[HancomInputLock.GuardArgument, int.MaxValue.ToString()]]),
+    };
 
     [DllImport("libc", SetLastError = true)] private static extern int dup(int fd);
     [DllImport("libc", SetLastError = true)] private static extern int dup2(int fd, int fd2);
@@ -50,11 +75,29 @@
         finally { File.Delete(path); }
     }
 
+    private static void AssertRefused(string worker, string[] args) =>
+        Assert.False(Workers[worker].Ask(args), $"{worker} took [{string.Join(' ', args)}]");
+
+    /// <summary>Runs a test with an empty input lock folder. The folder has its own variable, so
+    /// the user's profile is left alone, even by a guard that takes a list it should refuse.</summary>
+    private static void WithLockFolder(Action<string> test)
+    {
+        var dir = Directory.CreateTempSubdirectory("input-lock-");
+        var saved = Environment.GetEnvironmentVariable("JALVERA_INPUT_LOCK_DIR");
+        Environment.SetEnvironmentVariable("JALVERA_INPUT_LOCK_DIR", dir.FullName);
+        try { test(dir.FullName); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("JALVERA_INPUT_LOCK_DIR", saved);
+            dir.Delete(true);
+        }
+    }
+
     [Fact]
     public void Hidden_pdf_worker_takes_the_argument_lists_HiddenPdfConversion_Run_writes()
     {
         const string arg = HiddenPdfConversion.WorkerArgument;
-        var (source, pdf) = (Path.GetFullPath("a.hwpx"), Path.GetFullPath("a.pdf"));
+        var (source, pdf) = (Source, Pdf);
         string[][] others =
         [
             [], ["--balance-simulation", "request.json"], [arg, source, "HWPX", pdf, "ms-print"],
@@ -63,9 +106,8 @@
         ];
         Assert.All(others, args => Assert.False(HiddenPdfConversion.RunWorker(args)));
 
-        // Run's lists: the whole document, and one page with the page count (0 when unknown).
-        string[][] taken = [[arg, source, "HWPX", pdf, "saveas", "120"], [arg, source, "HWP", pdf, "ms-print", "60", "3", "0"]];
-        foreach (var args in taken)
+        // Run's lists get as far as the hidden desktop.
+        foreach (var args in Workers[arg].Taken)
         {
             var failure = Record.Exception(() => HiddenPdfConversion.RunWorker(args));
             Assert.IsType<PlatformNotSupportedException>(failure);
@@ -122,7 +164,7 @@
 
         // With no word processor the worker answers without a pid and with the reason that the
         // client passes on as its note.
-        var answer = Reply(() => OwnedHancomSpawner.RunWorker([arg]));
+        var answer = Reply(() => OwnedHancomSpawner.RunWorker(Workers[arg].Taken[0]));
         Assert.Null(answer["pid"]);
         Assert.Equal("HANCOM_NOT_INSTALLED", (string?)answer["error"]);
     }
@@ -132,24 +174,48 @@
     {
         const string arg = HancomInputLock.GuardArgument;
         string[][] others = [[], [arg], [arg, "host"], [OwnedHancomSpawner.WorkerArgument, "1"]];
-        Assert.All(others, args => Assert.False(HancomInputLock.RunGuard(args)));
-
-        // The lock folder has its own variable, so the user's profile is left alone.
-        var dir = Directory.CreateTempSubdirectory("input-lock-");
-        var saved = Environment.GetEnvironmentVariable("JALVERA_INPUT_LOCK_DIR");
-        Environment.SetEnvironmentVariable("JALVERA_INPUT_LOCK_DIR", dir.FullName);
-        try
-        {
-            var marker = Path.Combine(dir.FullName, "2147483647.json");
+        WithLockFolder(folder =>
+        {
+            var marker = Path.Combine(folder, "2147483647.json");
             File.WriteAllText(marker, "left by a host that crashed");
+            // A refused list leaves the folder as it is.
+            Assert.All(others, args => Assert.False(HancomInputLock.RunGuard(args)));
+            Assert.True(File.Exists(marker));
             // The host starts "--input-lock-guard <its pid>"; here that host no longer runs.
-            Assert.True(HancomInputLock.RunGuard([arg, int.MaxValue.ToString()]));
+            Assert.True(HancomInputLock.RunGuard(Workers[arg].Taken[0]));
             Assert.False(File.Exists(marker));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("JALVERA_INPUT_LOCK_DIR", saved);
-            dir.Delete(true);
-        }
-    }
+        });
+    }
+
+    [Theory]
+    [InlineData(HiddenPdfConversion.WorkerArgument)]
+    [InlineData(BalanceSimulation.WorkerArgument)]
+    [InlineData(OwnedHancomSpawner.WorkerArgument)]
+    [InlineData(HancomInputLock.GuardArgument)]
+    public void A_list_belongs_only_to_the_worker_whose_flag_comes_first(string flag) => WithLockFolder(_ =>
+    {
+        foreach (var args in Workers[flag].Taken)
+        {
+            foreach (var other in Workers.Keys.Where(k => k != flag))
+            {
+                // No other worker takes the client's list, so the order Main asks in is free.
+                AssertRefused(other, args);
+                // The same arguments behind another worker's flag are not this worker's.
+                AssertRefused(flag, [other, .. args[1..]]);
+            }
+        }
+    });
+
+    [Fact]
+    public void Starts_without_a_flag_in_first_place_are_left_to_the_tray() => WithLockFolder(_ =>
+    {
+        // No arguments, documents, and every worker's list with a document before the flag.
+        string[][] starts =
+        [
+            [], [Source], [Source, Pdf],
+            .. Workers.Values.SelectMany(w => w.Taken).Select(args => args.Prepend(Source).ToArray()),
+        ];
+        foreach (var worker in Workers.Keys)
+            Assert.All(starts, args => AssertRefused(worker, args));
+    });
 }
